A storage provider can delete one file by path or everything in a folder, but nothing in between. Clearing only certain files from a folder, say all temporary files beside media that must stay, means every caller has to search for them and delete the matches itself, and has to get the details of that right. Please let callers delete the files in a folder that match a filename pattern in one step and learn how many went. A missing folder or no match should count as nothing deleted. This should work for every storage provider, and existing providers and callers must keep compiling unchanged.

The interface offers two ways to remove things today. DeleteFile takes one path and returns nothing, and the folder deletion beside it is documented as deleting all contents in a specified folder. FindFiles sits apart from both: it takes a folder path and a filename pattern and returns the paths that match. Removing part of a folder is therefore possible, but only by joining the search and the single-file deletion by hand at each place that needs it.

That joining has a trap. FindFiles returns IEnumerable<string>, which says nothing about whether the search is finished when the method returns. A provider may hand back a lazy sequence that is still walking the folder. A caller who writes a plain foreach over it and deletes inside the loop then changes the folder while it is being listed, and whether that goes well depends on the provider. It is better to settle this once than to hope every caller remembers it.

The obvious move is a new member on IStorageProvider<T>, but that breaks every class that implements it. I know of two abstract providers, one for Stream and one for string, and both would stop compiling until each got its own copy of the same loop. A default body inside the interface avoids that only if the language version and the target runtime allow it, which I would have to check for a mobile component. An extension method on the interface needs neither. It uses only FindFiles and DeleteFile, which every provider already has, so one implementation serves all content types.

So I add a static class, StorageProviderDeletionExtensions, with a generic DeleteFiles that takes the folder path and the filename pattern. It calls FindFiles, turns the result into a list before touching anything, passes each path to DeleteFile and returns the count of the list. ToList needs System.Linq, so that import comes along. The class lives in the same namespace as the interface, so code that already imports the namespace to use the interface can call the method with no further using.

Take a folder holding a.tmp, b.tmp and clip.mp4. With the present members, deleting the folder contents takes clip.mp4 as well, and keeping it means searching for "*.tmp" and calling DeleteFile twice from the caller's own loop. With the new method, DeleteFiles(folder, "*.tmp") collects the two matching paths, deletes them, returns 2 and leaves clip.mp4 alone. For a folder that does not exist, FindFiles is documented to return an empty sequence, so the list is empty, DeleteFile is never called and the result is 0, with no separate existence check.

Failures stay simple. If DeleteFile throws on the second of three paths, the exception reaches the caller, the first file is gone and the third is still there. I do not catch it, because swallowing it would make the returned number misleading. The number counts the paths passed to DeleteFile; as that method returns void, a file that disappears between the search and the deletion is still counted if the provider ignores missing files.

The method rests on one assumption: a path from FindFiles must be usable as the argument of DeleteFile. The interface calls the results filepaths, so this is probably how the providers behave already, but it is not spelled out, and I write it into the returns text of FindFiles. Both existing providers still have to be checked against that sentence. The summary of the folder deletion also gets a pointer to the new method, since someone about to wipe a folder is the person who most needs to know of the narrower choice.

A test should use a fake provider whose FindFiles is an iterator over a live collection that DeleteFile modifies, so that dropping the ToList call makes it fail. It should assert that only matching files are gone, that the count equals the number of matches, and that an empty search gives 0 without a single call to DeleteFile. One more test per real provider should create files, delete by pattern and look at what remains, which pins the path assumption too.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,7 +45,8 @@
         void DeleteFile(string path);
 
         /// <summary>
-        /// Deletes all contents in a specified folder.
+        /// Deletes all contents in a specified folder. To delete only the files matching a filename pattern and keep
+        /// everything else, use <see cref="StorageProviderDeletionExtensions.DeleteFiles{T}"/>.
         /// </summary>
         /// <param name="path">
         /// Folder path to delete.
@@ -95,7 +97,8 @@
         /// </param>
         /// <returns>
         /// IEnumerable of string representing filepath of all matching files. If none or the specified folder does not
-        /// exist, empty IEnumerable of string shall be returned.
+        /// exist, empty IEnumerable of string shall be returned. Each filepath can be passed to <see cref="DeleteFile"/>
+        /// as it is.
         /// </returns>
         IEnumerable<string> FindFiles(string folderPath, string filenamePattern);
 
@@ -181,4 +184,42 @@
         string GetMimeType(string filePath);
     }
 
+    /// <summary>
+    /// Deletion helpers built on the members of <see cref="IStorageProvider{T}"/>, available for every storage provider.
+    /// </summary>
+    public static class StorageProviderDeletionExtensions
+    {
+        /// <summary>
+        /// Delete the files inside (same level) a specified folder matching provided filename pattern. The folder itself,
+        /// its subfolders and all other files are kept.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type for content.
+        /// </typeparam>
+        /// <param name="storageProvider">
+        /// Storage provider holding the folder.
+        /// </param>
+        /// <param name="folderPath">
+        /// Folder path.
+        /// </param>
+        /// <param name="filenamePattern">
+        /// Filename pattern, as accepted by <see cref="IStorageProvider{T}.FindFiles"/>.
+        /// </param>
+        /// <returns>
+        /// Number of files deleted. 0 if no file matches or the specified folder does not exist.
+        /// </returns>
+        public static int DeleteFiles<T>(this IStorageProvider<T> storageProvider, string folderPath, string filenamePattern)
+        {
+            // Finish the search first. FindFiles may be lazy and must not walk a folder while files are deleted from it.
+            var filePaths = storageProvider.FindFiles(folderPath, filenamePattern).ToList();
+
+            foreach (var filePath in filePaths)
+            {
+                storageProvider.DeleteFile(filePath);
+            }
+
+            return filePaths.Count;
+        }
+    }
+
 }
